The Styles collection can only append styles to its end. There is no supported way to place a style at a chosen position, for example ahead of existing classes. Casting to IList works, but then the new style is not tracked for view state and its settings are lost on postback. Callers need a positional insert that behaves like Add: it sets the key and persists changes.

Today the collection offers three Add overloads. All three end in List.Add and, when _isTrackingViewState is set, mark the new style dirty and start its view state tracking. The only positional method is a private Insert(int index, Style value) whose body is empty. Nothing can call it from outside, and a call from inside would silently do nothing. A caller who wants a style at a particular position has one route: cast the collection to IList and call Insert, which CollectionBase allows. That route skips SetDirty and TrackViewState. After TrackViewState has run, such a style is probably saved without its changes.

The fix is to make Insert real and public. It inserts through List.Insert and then applies the same tracking step the Add methods use. I also want a keyed form, Insert(index, key, style), that mirrors Add(key, style). It sets CssClass from the key, delegates to the plain Insert, and returns the style so it can be chained the same way tests chain Add. I considered moving the tracking into an OnInsertComplete override so that Add and Insert share it. That would change the path every existing Add takes and could call TrackViewState twice, so I keep the file's explicit, duplicated pattern.

For bounds, List.Insert throws when the index is below zero or above Count. This collection's indexer is lenient and returns null for an out-of-range index rather than throwing. To match that, I clamp the index: below zero becomes 0, and above Count becomes Count, which appends. With styles "A" and "B", Insert(0, "Z", s) gives Z, A, B. Insert(10, "Z", s) gives A, B, Z, where List.Insert alone would throw ArgumentOutOfRangeException. Insert(2, ...) also appends, because an index equal to Count is valid for List.Insert.

Nothing else has to change. IndexOf and Remove(Style) stay private, and every Add and Lookup caller keeps its behaviour. SaveViewState walks List by index, and LoadViewState matches saved entries by CssClass through Lookup and appends only the unknown ones. An inserted style is therefore saved in its position. A style whose key already exists is merged back into the existing entry, so a round trip creates no duplicates. The private stub used the parameter name value, and I keep it. The keyed overload names its parameter style, as Add does.

A test should check that Insert(0, ...) puts the style at this[0] and shifts the others. It should check that negative and too-large indexes clamp rather than throw. It should check that the keyed form sets CssClass, so StyleFromKey finds the style, and returns the same instance. A round trip through TrackViewState, Insert and SaveViewState into a fresh collection's LoadViewState should show the inserted style's properties survive.

@@ -80,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// Insert : Inserts a style with the given key into the Styles collection at the given position.
+		/// See Insert( int, Style ) for how the index is handled and how view state is tracked.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="key"></param>
+		/// <param name="style"></param>
+		/// <returns></returns>
+		public Style Insert( int index, string key, Style style )
+		{
+			style.CssClass = key;
+			Insert(index, style);
+			return style;
+		}
+
+		/// <summary>
 		/// Add : Adds a style to the Styles collection. If the collection is already tracking its view state,
 		/// then we invoke TrackViewState on the new style as well so that it's changes are persisted.
 		/// </summary>
@@ -131,8 +146,27 @@
 			List.Remove(value);
 		}
 
-		private void Insert( int index, Style value ) 
-		{
+		/// <summary>
+		/// Insert : Inserts a style into the Styles collection at the given position. An index below zero
+		/// inserts at the front and an index past the end appends. If the collection is already tracking its
+		/// view state, then we invoke TrackViewState on the new style as well so that it's changes are persisted.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		public void Insert( int index, Style value ) 
+		{
+			if ( index < 0 )
+				index = 0;
+			else if ( index > Count )
+				index = Count;
+
+			List.Insert(index, value);
+
+			if ( _isTrackingViewState )
+			{
+				value.SetDirty();
+				((IStateManager)value).TrackViewState();
+			}
 		}
 
 		/// <summary>
